StatusBarDesigner repeats itself wherever it deals with the two strips of a status bar. Creating the main strip and creating the extended strip use the same sequence written out twice, the "Add Extended Controls" text is typed in two places, and the associated components are chosen by spelling out each combination of strips. A correction to one copy can easily miss the other. Strip creation and that text should each be stated once, and each strip should be considered on its own. Designer behaviour must stay the same: verb, undo texts, spacing, notifications, and the contents and order of the associated components.

The StatusBar control names StatusBarDesigner in its Designer attribute, so this class decides what happens when someone works with a status bar on a design surface. It handles two strips, MainStrip and ExtendedStrip, and most of its own code creates them or reports them. The trouble is not a wrong result. The same knowledge is written down more than once, so the copies can drift apart.

The clearest case is creation. Both OnAddExtendedControls and AddStatusBarStrip open a transaction, call DesignerUtilities.CreateWidget with typeof (StatusBarStrip) and designerHost, cast the result, fetch the strip's designer from the host and call OnSetComponentDefaults on it. Only then do they differ: the extended strip gets an ItemSpacing of 4, and each method assigns its strip to a different property. The comment explaining why the strip must go through the designer host sits in only one of the two, so a reader of the verb handler does not learn it.

I move the common part into a private method, CreateStatusBarStrip, which creates the strip, applies its defaults and returns it. The explanation about the strip being sited and having its own designer moves with it, so it now covers both callers. The order is unchanged: the widget is created first, then its designer applies the defaults, and the caller receives the strip only after that. Setting ItemSpacing to 4 therefore still comes after the defaults, which matters because defaults applied later could overwrite it.

I leave the transaction in the callers. The extended path has to set ItemSpacing and assign the property inside the same transaction that covers creation, so a helper that opened and committed its own transaction would split one undoable action into two. The main strip path has the same need for its assignment. The summary on CreateStatusBarStrip states that the caller opens the transaction first, because the method signature cannot express that.

A single method that does everything, with a flag for which strip is wanted, is the obvious alternative. It would need the flag for the spacing, for the property name and again for the assignment, so the two callers would just become branches inside one body. I prefer two short methods that each show which property they set. What remains similar between them is the notification bracket, and that has to surround a different typed assignment in each method.

Another tempting route is to pass in a property name and assign through PropertyDescriptor.SetValue. For a sited component, the standard reflection-based descriptor raises the changing and changed notifications itself. Combined with RaiseComponentChanging and RaiseComponentChanged that would notify twice, and without them the changed event would carry the old and new values where it carries null for both today. Either way the change service would see something different, so the direct assignments to StatusBar.ExtendedStrip and StatusBar.MainStrip stay.

There is a smaller repetition inside each bracket. TypeDescriptor.GetProperties(StatusBar) is looked up with the same string before and after the assignment, so a typo in one of the two strings would announce a change to one member and confirm a change to another, or to none. Holding the descriptor in a local named stripProperty makes both notifications refer to the same member by construction. The second lookup should find an equivalent descriptor anyway, since assigning a strip does not alter which properties the status bar type declares.

The text "Add Extended Controls" is both the verb's label and the description passed to CreateTransaction, which is what the undo command normally displays. Those two should agree, so I put the text in one private constant, AddExtendedControlsText. The string itself does not change. "Add Root Strip" is used for a single transaction and stays a literal where it is, because a constant would remove no duplication there.

AssociatedComponents has the same weakness in a different form. It tests for both strips, then for the main strip alone, then for the extended strip alone, and otherwise returns base.AssociatedComponents. That is three array expressions and four null tests to express two independent facts. I collect the strips into an ArrayList instead, adding MainStrip if it is set and then ExtendedStrip if it is set. An empty list leads to the base collection, so that fallback keeps its meaning.

Take a status bar with both strips set. Today the first branch returns an object array of two elements, MainStrip then ExtendedStrip. With the list, both tests pass, Count is 2, and ToArray returns an object array with the same two elements in the same order. If only ExtendedStrip is set, today the first two conditions fail and the third returns an array of one element. With the list, the first test is skipped, the second adds the extended strip, and the result is again an array of one element. With neither strip set, Count is 0 and the base collection is returned, as it is now.

I return strips.ToArray() rather than the list itself. The property is typed as ICollection, so the list would compile, but callers currently receive an object array whenever a strip exists. Some code could probably rely on that, for example by casting, and keeping the array costs one call. It also means each read still hands out a fresh array of its own.

Two existing behaviours should not shift. The check for an existing extended strip stays at the top of OnAddExtendedControls, ahead of the transaction, so choosing the verb again still opens nothing. If creation throws, Commit is not reached in either method, before or after this work. Whether such a transaction ought to be cancelled explicitly is a separate question about behaviour, and I do not want to mix it into a restructuring that is meant to be neutral.

A test should pin down AssociatedComponents for all four combinations of strips, including the order when both are present and the fallback when neither is. For the verb, it should check that one transaction named "Add Extended Controls" is committed, that the new strip has an ItemSpacing of 4, and that exactly one changing and one changed notification name ExtendedStrip. The main strip path deserves the same check with "Add Root Strip" and MainStrip, and without any explicit spacing, because the shared method must not carry the value 4 over to it. All of this needs a designer host, probably a design surface or a small fake.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class StatusBarDesigner : ControlHostDesigner
 	{
+		/// <summary>
+		/// Text of the verb that adds the extended strip, and of the transaction the verb opens.
+		/// </summary>
+		private const string AddExtendedControlsText = "Add Extended Controls";
+
 		private DesignerVerbCollection customVerbs;
 		private IDesignerHost designerHost;
 		private IComponentChangeService changeService;
@@ -29,21 +34,23 @@
 		{
 			get
 			{
-				// The list holds whichever strips exist, so a status bar with no strips falls back
-				// to the base collection.
-				if(StatusBar.MainStrip != null && StatusBar.ExtendedStrip != null)
+				// The list holds whichever strips exist, main strip first, so a status bar with no
+				// strips falls back to the base collection.
+				ArrayList strips = new ArrayList(2);
+				if(StatusBar.MainStrip != null)
 				{
-					return new object[] { StatusBar.MainStrip, StatusBar.ExtendedStrip };
+					strips.Add(StatusBar.MainStrip);
 				}
-				else if(StatusBar.MainStrip != null)
+				if(StatusBar.ExtendedStrip != null)
 				{
-					return new object[] { StatusBar.MainStrip };
+					strips.Add(StatusBar.ExtendedStrip);
 				}
-				else if(StatusBar.ExtendedStrip != null)
+
+				if(strips.Count == 0)
 				{
-					return new object[] { StatusBar.ExtendedStrip };
+					return base.AssociatedComponents;
 				}
-				return base.AssociatedComponents;
+				return strips.ToArray();
 			}
 		}
 
@@ -60,13 +67,28 @@
 				{
 					customVerbs = new DesignerVerbCollection(new DesignerVerb[]
 					{
-						new DesignerVerb("Add Extended Controls", OnAddExtendedControls)
+						new DesignerVerb(AddExtendedControlsText, OnAddExtendedControls)
 					});
 					base.Verbs.AddRange(customVerbs);
 				}
 
 				return base.Verbs;
 			}
+		}
+
+		/// <summary>
+		/// Creates a strip with its default settings applied. The caller opens the transaction first,
+		/// so that the creation is undone together with the assignment to the status bar.
+		/// </summary>
+		private StatusBarStrip CreateStatusBarStrip()
+		{
+			// Each strip is created through the designer host so it is sited and gets its own
+			// designer before defaults are applied to it.
+			StatusBarStrip strip = (StatusBarStrip) DesignerUtilities.CreateWidget(typeof (StatusBarStrip), designerHost);
+
+			// Initialize the control with its default settings.
+			((ComponentDesigner)designerHost.GetDesigner(strip)).OnSetComponentDefaults();
+			return strip;
 		}
 
 		private void OnAddExtendedControls(object sender, EventArgs e)
@@ -79,20 +101,18 @@
 			}
 
 			// Begin the transaction
-			DesignerTransaction transaction = designerHost.CreateTransaction("Add Extended Controls" );
-			StatusBarStrip strip = (StatusBarStrip) DesignerUtilities.CreateWidget(typeof (StatusBarStrip), designerHost);
-
-			// Initialize the control with its default settings.
-			((ComponentDesigner)designerHost.GetDesigner(strip)).OnSetComponentDefaults();
+			DesignerTransaction transaction = designerHost.CreateTransaction(AddExtendedControlsText);
+			StatusBarStrip strip = CreateStatusBarStrip();
 
 			// Make some custom modifications.
 			strip.ItemSpacing = 4;
-			
+
 			// Changing and changed notifications bracket the assignment so the designer records it
 			// for undo and serialization inside the transaction.
-			RaiseComponentChanging(TypeDescriptor.GetProperties(StatusBar)["ExtendedStrip"]);
+			PropertyDescriptor stripProperty = TypeDescriptor.GetProperties(StatusBar)["ExtendedStrip"];
+			RaiseComponentChanging(stripProperty);
 			StatusBar.ExtendedStrip = strip;
-			RaiseComponentChanged(TypeDescriptor.GetProperties(StatusBar)["ExtendedStrip"], null, null);
+			RaiseComponentChanged(stripProperty, null, null);
 
 			// Commit the transaction.
 			transaction.Commit();
@@ -116,16 +136,12 @@
 		{
 			// Begin the transaction
 			DesignerTransaction transaction = designerHost.CreateTransaction("Add Root Strip" );
-			// Each strip is created through the designer host so it is sited and gets its own
-			// designer before defaults are applied to it.
-			StatusBarStrip strip = (StatusBarStrip) DesignerUtilities.CreateWidget(typeof (StatusBarStrip), designerHost);
+			StatusBarStrip strip = CreateStatusBarStrip();
 
-			// Initialize the control with its default settings.
-			((ComponentDesigner)designerHost.GetDesigner(strip)).OnSetComponentDefaults();
-
-			RaiseComponentChanging(TypeDescriptor.GetProperties(StatusBar)["MainStrip"]);
+			PropertyDescriptor stripProperty = TypeDescriptor.GetProperties(StatusBar)["MainStrip"];
+			RaiseComponentChanging(stripProperty);
 			StatusBar.MainStrip = strip;
-			RaiseComponentChanged(TypeDescriptor.GetProperties(StatusBar)["MainStrip"], null, null);
+			RaiseComponentChanged(stripProperty, null, null);
 
 			// Commit the transaction.
 			transaction.Commit();
